Shortcuts held with Alt reach the shortcut service as Alt+System whatever key is pressed, and F10 arrives as System, so neither can be matched. The service should receive the real key, such as Alt+F4 or F10, as the documented format promises.

The KeyDown handler passes e.Key straight to ShortcutToString together with the current modifiers. That works for ordinary keys, but WPF treats a key pressed with Alt as a system key: e.Key is then Key.System, and the key the user pressed sits in e.SystemKey. F10 is delivered the same way even without Alt. The service therefore gets text naming the placeholder, although the comment on ShortcutToString says that Alt with F4 gives Alt+F4.

With Alt and F4, the present code hands over Key.System and ModifierKeys.Alt, so ProcessShortcut receives Alt+System. Alt with S produces exactly the same text, so the service cannot tell the two apart. Once the key is resolved first, these become Alt+F4 and Alt+S. Ctrl with S arrives with e.Key equal to Key.S, so it gives Ctrl+S both before and after.

I resolve the key from the event arguments before the text is built. ShortcutToString takes only a Key and the modifiers, so by the time it sees Key.System the real key is already lost; fixing it there would mean passing the event through a method that is otherwise a plain formatter. Checking for Key.System rather than for the Alt modifier also covers F10 on its own, and it leaves alone Alt combinations that WPF already reports with their real key. I leave keys consumed by an input method as they are, because those belong to text composition and should not start firing shortcuts.

Pressing Alt by itself also changes, from Alt+System to something like Alt+LeftAlt, which is probably harmless but is a visible difference. Any service that matches the literal text Alt+System would stop matching, so that still has to be checked. A test should pin down Alt+F4, F10 alone, and an unchanged Ctrl+S.

@@ -50,9 +50,23 @@
             // event arguments.
             var modifierKeys = Keyboard.Modifiers;
 
-            var keyValue = ShortcutToString(e.Key, modifierKeys);
+            var keyValue = ShortcutToString(GetPressedKey(e), modifierKeys);
 
             GetShortcutService(element).ProcessShortcut(keyValue);
+        }
+
+        /// <summary>
+        /// Returns the key that was really pressed. For system keys, such as a key pressed with Alt
+        /// or F10 on its own, WPF sets Key to Key.System and keeps the real key in SystemKey.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+
+            return e.Key;
         }
 
         /// <summary>
